Fix how the updater's working folders are prepared in UpdateDBModule. Today the session folder receives only the files at the top level of TEMP, so anything a module ships in a subfolder is missing when the updater runs from there. A file marked read-only also makes the next rebuild fail while deleting the old session folder, and the same happens when a leftover TEMP2 folder is cleaned up. The session folder should hold everything TEMP holds, subfolders included, and read-only files should not stop either folder from being removed. Return values stay as they are.

The session folder is meant to be a fresh stand-in for TEMP: it is deleted, recreated, granted to an account, hidden and then filled. The filling step is where it stops being a stand-in. It calls GetFiles() without arguments on the TEMP directory, which lists the top level only, and copies each result to Path.Combine(text2, fileInfo.Name). Subfolders are never looked at, and nothing logs that they are left behind.

A small example shows it. Suppose TEMP holds setup.exe and scripts\one.sql. Under the present loop the session folder ends up with setup.exe alone, with no scripts folder at all. No exception is raised, so the updater is started in a folder that lacks one.sql. With the new code the relative part of each path is kept, so the session folder gets setup.exe and scripts\one.sql, and an empty subfolder in TEMP is created as well.

The second weakness is in the deletes. CopyTo carries file attributes along, so a read-only file in TEMP becomes a read-only file in the session folder. On the following call Directory.Delete with recursive: true reaches that file and throws UnauthorizedAccessException, because on Windows it does not clear the attribute itself. Take a read-only setup.exe: the first call copies it without trouble, and the second call fails at the delete, possibly after other files in the folder are already gone. With the new code the attribute is cleared first, the delete succeeds and the rebuild carries on.

That failure lands in the catch after the copy step, which probably logs it and starts the updater from TEMP directly; that is worth confirming, but it would explain why nobody calling the method is told. The summary says false is returned only for a refused logon or for something thrown outside the inner try blocks. The web service returns the result of UpdateDBModule straight to its client, so that client has no way to learn that the session folder is being bypassed.

The TEMP2 cleanup uses the same recursive delete and has the same problem. A read-only file there leaves the folder behind, and the next call meets it again in the same state. Since the cause is identical, I want one helper for both deletes instead of a special case for the session folder.

For the deletion I walk the tree and drop the ReadOnly flag from every entry, the root folder included, then call Directory.Delete as before. An alternative is to strip the flag from the copies as they are made. That would not help a session folder that already contains read-only files, and it does nothing for TEMP2, so clearing at deletion time is the better place. It also leaves the attributes of the copies as they come from TEMP. The walk does not descend into reparse points: a junction inside the folder may lead somewhere else entirely, and changing attributes on files out there would be wrong.

For the copy I take both lists, folders and files, with SearchOption.AllDirectories before anything is written. A directory-by-directory recursion is the obvious other form, but it behaves badly if the session folder happens to lie beneath TEMP, because it could keep finding what it has just written. I do not know how those paths are configured, so I prefer a form that does not depend on it. Since the session folder has just been recreated and is empty, the worst result of that layout is one extra empty folder inside it.

The relative path comes from cutting the source root off the front of each listed path. For that to be exact, the root is made absolute and given exactly one trailing separator, so C:\T and C:\T\ both turn C:\T\scripts\one.sql into scripts\one.sql. Without this, a leftover leading separator would make Path.Combine treat the remainder as rooted and ignore the target. Existing files of the same name are still overwritten, as they are now.

Some effects deserve attention. A subfolder of TEMP that cannot be read now raises an exception in the preparation step, where today it is ignored; I think that is right, because a copy known to be incomplete should not be used. Larger trees take longer to copy. The access grant happens before the folder is filled, so new subfolders probably inherit it just as the files do, but whether grantAccessToDirectoryForUser sets inheritance for nested folders still has to be checked.

A test should work on real temporary directories. It should pin down that a nested file and an empty subfolder both arrive at the same relative path, that a source given with or without a trailing separator gives the same result, and that a tree with a read-only file at the top and another one level down can be deleted. Preparing the session folder twice in a row from a TEMP with a read-only file is the most telling case. The summary and the comment on the rebuild also need to speak of the whole of TEMP, since the present comment promises only top-level files.

@@ -22,7 +22,8 @@
 	public static object syncObj = new object();
 
 	/// <summary>
-	/// Prepares the session folder and starts the updater under the impersonated account. Returns
+	/// Prepares the session folder as a copy of TEMP, subfolders included, and starts the updater
+	/// under the impersonated account. Returns
 	/// true once the launch call and a two-second wait have run, without looking at what
 	/// CreateProcessAsUser returns. Returns false if the logon is refused or anything outside the
 	/// inner try blocks throws.
@@ -49,7 +50,7 @@
 				{
 					if (Directory.Exists(GARTELIX.Global.GlobalStatics.getDirectoryPathToFolder(Environment.MachineName, global::GARTELIX.Global.GlobalStatics.FOLDER_ENUM.TEMP2)))
 					{
-						Directory.Delete(GARTELIX.Global.GlobalStatics.getDirectoryPathToFolder(Environment.MachineName, global::GARTELIX.Global.GlobalStatics.FOLDER_ENUM.TEMP2), recursive: true);
+						DeleteFolderTree(GARTELIX.Global.GlobalStatics.getDirectoryPathToFolder(Environment.MachineName, global::GARTELIX.Global.GlobalStatics.FOLDER_ENUM.TEMP2));
 					}
 				}
 				catch (Exception ex)
@@ -62,11 +63,11 @@
 					ServiceLogger.writeInternalDebugMessage(ResourceStrings.GetString(1257031680), ResourceStrings.GetString(1257031934));
 					// The session folder is rebuilt from scratch on each call: deleted, recreated,
 					// granted to one account whose SID is looked up from a resource-string name,
-					// hidden, then filled with copies of every top-level file in TEMP, overwriting
-					// same-named files.
+					// hidden, then filled with a copy of everything in TEMP, subfolders included,
+					// overwriting same-named files.
 					if (Directory.Exists(text2))
 					{
-						Directory.Delete(text2, recursive: true);
+						DeleteFolderTree(text2);
 					}
 					Directory.CreateDirectory(text2);
 					List<SecurityIdentifier> securityIdentifiers = new List<SecurityIdentifier>();
@@ -74,11 +75,7 @@
 					GARTELIX.Global.GlobalStatics.grantAccessToDirectoryForUser(securityIdentifiers, text2, true);
 					DirectoryInfo directoryInfo = Directory.CreateDirectory(text2);
 					directoryInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-					FileInfo[] files = new DirectoryInfo(text).GetFiles();
-					foreach (FileInfo fileInfo in files)
-					{
-						fileInfo.CopyTo(Path.Combine(text2, fileInfo.Name), overwrite: true);
-					}
+					CopyFolderTree(text, text2);
 				}
 				catch (Exception ex2)
 				{
@@ -222,6 +219,59 @@
 	}
 
 	/// <summary>
+	/// Copies all files and subfolders of sourceFolder to the same relative places in targetFolder,
+	/// overwriting same-named files. Empty subfolders are created too.
+	/// </summary>
+	private static void CopyFolderTree(string sourceFolder, string targetFolder)
+	{
+		// Exactly one trailing separator, so that cutting off the root leaves a relative path.
+		string sourceRoot = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		// Both lists are complete before anything is written, so a target that lies below the
+		// source is not copied into itself over and over.
+		string[] folders = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+		string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+		foreach (string folder in folders)
+		{
+			Directory.CreateDirectory(Path.Combine(targetFolder, folder.Substring(sourceRoot.Length)));
+		}
+		foreach (string file in files)
+		{
+			File.Copy(file, Path.Combine(targetFolder, file.Substring(sourceRoot.Length)), overwrite: true);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a folder with all its content, including read-only entries, on which a plain
+	/// recursive Directory.Delete fails.
+	/// </summary>
+	private static void DeleteFolderTree(string folder)
+	{
+		ClearReadOnly(new DirectoryInfo(folder));
+		Directory.Delete(folder, recursive: true);
+	}
+
+	/// <summary>
+	/// Removes the read-only attribute from the entry and, for a folder, from everything below it.
+	/// Reparse points are not followed, so files outside the folder keep their attributes.
+	/// </summary>
+	private static void ClearReadOnly(FileSystemInfo entry)
+	{
+		if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+		{
+			entry.Attributes &= ~FileAttributes.ReadOnly;
+		}
+		DirectoryInfo folder = entry as DirectoryInfo;
+		if (folder == null || (folder.Attributes & FileAttributes.ReparsePoint) != 0)
+		{
+			return;
+		}
+		foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+		{
+			ClearReadOnly(child);
+		}
+	}
+
+	/// <summary>
 	/// Resolves both paths to absolute form and tests for a case-insensitive prefix match. The base
 	/// gets exactly one trailing separator, so with base C:\M the path C:\M\..\X\a.exe resolves to
 	/// C:\X\a.exe and fails, and C:\M2\a.exe fails because it does not start with C:\M\. An empty
